When the external tool fails to open a project, the error text is a fixed sentence that does not say which project file was involved. With several controllers in one project, the user cannot tell which file to check. The error text should also give the full path of the project file whenever there is one, and otherwise read as it does today.

ErrorMessage returns PluginBrandTexts.BcsOpenExternalToolExceptionMessage and nothing else, so every instance of the tool produces the same sentence. The information that would help is already at hand: Open joins the project path with the FilePath of its buildable and passes the result to OpenProject. The base class probably shows ErrorMessage when starting or opening fails, and at that moment the user wants to know which file to look for on disk.

I keep the brand sentence as it is and put the path on a line of its own below it. Rewording the sentence, or turning it into a format string, would mean touching the brand texts and any translations they may have. A path needs no translation, so appending it leaves those alone. A separate line also keeps a long path from running into the sentence. Whether the place that displays the text honours a line break still has to be checked.

The path in the message has to be the one Open really uses, or it misleads. ProjectCreated and Open each build the same Path.Combine expression today, and a third copy in the message could drift away from them. I therefore give the expression one private home, ProjectFilePath, and let all three read it. The arguments and their order stay the same, so ProjectCreated checks the same file and Open passes the same string to the channel and to OpenProject.

The delicate part is that a getter describing a failure should not fail for want of a file to name. The provider creates one tool with a null portal object, so _bcsToolsBuildable can be null, and reading ProjectFilePath directly would then throw. ErrorMessage checks FilePath and ProjectPath with null-conditional access first and returns the plain sentence if either is null or empty. The same check covers the text being read before the constructor has filled the fields. I do not put the guard into ProjectFilePath itself, because Open and ProjectCreated would then stop throwing for a tool without a portal object, and that is a different behaviour from the one wanted here.

Take a ProjectPath of C:\Projects\Line4 and a FilePath of Plc\Main.project. Today the text is the brand sentence alone; afterwards it is that sentence, a line break and C:\Projects\Line4\Plc\Main.project. For a tool built with a null portal object, the text is the brand sentence both before and after. If FilePath is already absolute, Path.Combine returns it unchanged, so the message still matches what Open uses. A test should pin down the first two cases, plus an empty ProjectPath giving the plain sentence. ErrorMessage is protected, so such a test needs a small derived class to read it.

@@ -73,7 +73,7 @@
         }
 
         public override Type SupportedBuildableType { get { return typeof(IBcsToolsBuildable); } }
-        public override bool ProjectCreated => File.Exists(Path.Combine(_projectPropertiesService.ProjectPath, _bcsToolsBuildable.FilePath));
+        public override bool ProjectCreated => File.Exists(ProjectFilePath);
 
         /// <summary>
         /// A build is reported as needed only when the object asks for one and is not locked.
@@ -81,7 +81,33 @@
         public override bool IsBuildRequired => _bcsToolsBuildable.IsBuildRequired && !_bcsToolsBuildable.IsLocked;
 
         public override IBuildable Buildable => _bcsToolsBuildable;
-        protected override string ErrorMessage => PluginBrandTexts.BcsOpenExternalToolExceptionMessage;
+
+        /// <summary>
+        /// The brand text, followed on a new line by the full path of the project file, so that the
+        /// user can see which file is concerned.
+        /// </summary>
+        protected override string ErrorMessage
+        {
+            get
+            {
+                var message = PluginBrandTexts.BcsOpenExternalToolExceptionMessage;
+
+                // Without a portal object or a project path there is no file to name. The text
+                // describes a failure, so reading it must not throw in these cases.
+                if (string.IsNullOrEmpty(_bcsToolsBuildable?.FilePath)
+                    || string.IsNullOrEmpty(_projectPropertiesService?.ProjectPath))
+                {
+                    return message;
+                }
+
+                return message + System.Environment.NewLine + ProjectFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the project file that is checked, opened and named in the error text.
+        /// </summary>
+        private string ProjectFilePath => Path.Combine(_projectPropertiesService.ProjectPath, _bcsToolsBuildable.FilePath);
 
         #region UserSettings
 
@@ -95,7 +121,7 @@
 
         public override void Open()
         {
-            var absolutePath = Path.Combine(_projectPropertiesService.ProjectPath, _bcsToolsBuildable.FilePath);
+            var absolutePath = ProjectFilePath;
             // The using declaration disposes the channel when Open returns, including when
             // OpenProject or BringApplicationToFront throws.
             using var connection = _pluginService.GetPluginCommunicationChannelFromPath(absolutePath, true, true);
